The method that reads the optional CAD group entries spells out the same few lines for every simple field: compare the code, store the entry, fetch the next one. This happens eight times, so the expected order of codes is hard to see, and a slip in one copy, such as a missing fetch, would be easy to overlook. Make the reading method show its sequence of codes at a glance, with the shared behaviour stated in as few places as possible. Every input must still fill the same fields, fetch the same number of entries and return the same entry.

ReadEntityValues is a sequence of optional steps, and its order is its whole meaning. Each plain step compares value.GetEntityAttribute() with a fixed code, calls twa on the matching field, and replaces value with container.GetHeader(). That pattern stands in full for codes 1, 90, 91, 92 and 331, for code 1 a second time, and for codes 93 and 3. Eight copies of five lines bury the one thing a maintainer needs to check, which is the order of the codes.

The repetition is also a correctness risk. Each copy has three parts that must agree: the code in the condition, the field that receives the entry, and the fetch that follows. If a copy lost its container.GetHeader() call, the method would store the entry and then offer the same entry to every later step, and finally hand it back to the caller as if it were unread. Nothing in the surrounding lines would look wrong, because the block would still resemble its neighbours.

The fix is to state the plain step once and let ReadEntityValues list the steps. I add a private static ReadOptional that takes the current entry, the container, the expected code and the target field. If the code does not match, it returns the entry it was given without touching the container or the target. If the code matches, it stores the entry in the target and returns the next entry from the container. Each plain step then becomes a single assignment to value.

I need two overloads, because the targets have two types: CadStringEntry for the text and handle fields, and CadInt32EntityProperty for codes 90 to 93. Both types offer twa, and they probably share a base type, but I would have to check that before relying on it. Two short overloads with the same body need no such assumption. Overload resolution picks the right one from the field's declared type, so the calls read identically.

A single helper that takes a delegate is the obvious alternative, with each call passing the field's twa as a method group. I decide against it for two reasons. It would create a delegate for every step, even when the code does not match. It would also need a non-null field at the moment the delegate is created, whereas today a field is dereferenced only after its code matches. Passing the field itself keeps that detail as it is.

A table of codes and fields, walked by a loop, is the other option. The comment on the fields says that the setters replace the entry objects, so a table built once could keep pointing at an object that has since been replaced. It would have to be rebuilt on every read or hold accessors, which is more machinery than eight calls justify. With direct calls, each field is read when its step runs, so the instance that was set last still receives the entry.

I keep the expected code as an explicit argument instead of asking the target which code it is bound to. Today the condition compares against a constant such as CadEntityAttribute.Cad091, whatever object the field currently holds. If a caller installed an entry bound to another code, deriving the check from the target would change which entries are consumed. The explicit constant avoids that, and it also makes the order visible in the list of calls.

Two parts of the method stay as they are because they are not plain steps. The code 330 entries may repeat, and each gets its own new CadStringEntry that is added to a list, so there is no fixed target to pass in. The code 2 step has to run subEntityReader.RouteEntity only when code 2 was matched, and the value ReadOptional returns does not tell the caller whether a match happened. Forcing either of them through the helper would need extra flags and make it harder to follow.

The documented example shows that the ordinary path is unchanged. For entries 1, 330, 330, 1, 3, 10, the present lines put the first entry in primaryTextAttribute, collect the two 330 entries, put the second code 1 entry in secondaryTextAttribute, put the code 3 entry in group3Attribute, and return the code 10 entry. Under the new lines the first ReadOptional call takes the first code 1 entry, and the calls for 90, 91 and 92 each return the 330 entry untouched. The later calls for code 1 and code 3 match as before, so code 10 comes back again.

An input that is out of order is the more telling case. For entries 92, 90, the present lines skip the checks for 1, 90 and 91, store the code 92 entry in intValue92Attribute, and fetch the code 90 entry. No later step expects code 90, so that entry is returned and intValue90Attribute is not written. With ReadOptional, the calls for 1, 90 and 91 return the code 92 entry, the call for 92 stores it and fetches code 90, and code 90 is again what the caller receives. In both versions GetHeader runs exactly once.

Code 1 needs care because it is expected twice. The two calls differ only in their target and position, which makes it tempting to group them later. If the call for secondaryTextAttribute moved up next to the one for primaryTextAttribute, two leading code 1 entries would both be consumed, whereas today the second one falls through to the step after the handle. I therefore extend the method's summary to say that the order of the calls is the order of the codes. The existing comment above the second code 1 step remains accurate.

The order of operations inside a step matters too. The present lines call twa before GetHeader, so if storing an entry fails, the container has not moved on. ReadOptional keeps that order: it stores first and fetches in the return statement. On a mismatch it does neither, which matches a skipped if block today.

Callers need no change. The parser constructs a CadEntityReader5 and keeps the result of ReadEntityValues as its next data line, so the returned entry has to stay exact, and it does. The DXF writer reads the fields back through the getters, which I leave alone. The helpers are private, so the surface other code can use does not grow. The header comment gains a short description of ReadOptional, so a reader knows where the plain steps live and why two kinds of step are still written out.

A test should pin the behaviour with a container that hands out a prepared series of entries and counts its GetHeader calls. The useful cases are the full sequence, the documented example, the reversed pair 92, 90, and a first entry that matches nothing, which must come back with a count of zero. Two leading code 1 entries followed by an unrelated code deserve a case as well, with one entry in each text field. Each case should check the filled fields, the returned entry and the count together, since a missing or doubled fetch could leave some of the fields looking correct.

@@ -5,7 +5,9 @@
  * next entry from the container, so every step sees the entry left by the step before it. Code 330
  * entries may repeat and are collected in a list, and a code 2 entry hands control to a nested
  * dispatcher before reading resumes. The first entry that fits no remaining step goes back to the
- * caller.
+ * caller. A plain step, which stores one entry and moves on, is written once per field type in
+ * ReadOptional. ReadEntityValues lists those steps in order and spells out only the repeated code
+ * 330 entries and the nested code 2 group.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 #pragma warning disable CS1591
@@ -132,33 +134,15 @@
     /// 93, 2, 3. A step whose code does not match the current entry is skipped without reading, so
     /// an entry out of this order ends consumption and is returned. For example, entries 1, 330,
     /// 330, 1, 3, 10 fill the primary text, two list items, the secondary text and group 3, and the
-    /// code 10 entry is returned.
+    /// code 10 entry is returned. The order of the calls below is the order of the codes, so moving
+    /// a call changes which entries are consumed and, for code 1, which field receives the entry.
     /// </summary>
     internal CadEntityValue ReadEntityValues(CadEntityValue value, IPageContainer container)
     {
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad001)
-        {
-            primaryTextAttribute.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad090)
-        {
-            intValue90Attribute.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad091)
-        {
-            intValue91Attribute.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad092)
-        {
-            intValue92Attribute.twa(value);
-            value = container.GetHeader();
-        }
+        value = ReadOptional(value, container, CadEntityAttribute.Cad001, primaryTextAttribute);
+        value = ReadOptional(value, container, CadEntityAttribute.Cad090, intValue90Attribute);
+        value = ReadOptional(value, container, CadEntityAttribute.Cad091, intValue91Attribute);
+        value = ReadOptional(value, container, CadEntityAttribute.Cad092, intValue92Attribute);
 
         // Each repeated 330 entry gets its own new CadStringEntry. The list is only appended to
         // here and never cleared, so a second call on the same instance adds to the earlier
@@ -171,26 +155,13 @@
             value = container.GetHeader();
         }
 
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad331)
-        {
-            handleAttribute.twa(value);
-            value = container.GetHeader();
-        }
+        value = ReadOptional(value, container, CadEntityAttribute.Cad331, handleAttribute);
 
         // Code 1 is checked a second time after the 330 and 331 steps, so the field a code 1 entry
         // lands in depends only on its position: before code 90 it is the primary text, after the
         // handle it is the secondary text.
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad001)
-        {
-            secondaryTextAttribute.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad093)
-        {
-            intValue93Attribute.twa(value);
-            value = container.GetHeader();
-        }
+        value = ReadOptional(value, container, CadEntityAttribute.Cad001, secondaryTextAttribute);
+        value = ReadOptional(value, container, CadEntityAttribute.Cad093, intValue93Attribute);
 
         // The nested dispatcher receives the entry that follows the code 2 entry and returns the
         // entry after whatever it consumed, and that entry then goes on to the code 3 check.
@@ -201,13 +172,48 @@
             value = subEntityReader.RouteEntity(value, container);
         }
 
-        if (value.GetEntityAttribute() == CadEntityAttribute.Cad003)
-        {
-            group3Attribute.twa(value);
-            value = container.GetHeader();
-        }
+        value = ReadOptional(value, container, CadEntityAttribute.Cad003, group3Attribute);
 
         return value;
+    }
+
+    /// <summary>
+    /// Runs one optional step for a text field. If the current entry has the expected code, it is
+    /// stored in the target and the next entry of the container is returned. Otherwise the current
+    /// entry is returned, and neither the target nor the container is touched.
+    /// </summary>
+    private static CadEntityValue ReadOptional(
+        CadEntityValue value,
+        IPageContainer container,
+        CadEntityAttribute expected,
+        CadStringEntry target)
+    {
+        if (value.GetEntityAttribute() != expected)
+        {
+            return value;
+        }
+
+        target.twa(value);
+        return container.GetHeader();
+    }
+
+    /// <summary>
+    /// Runs one optional step for an integer field, by the same rules as the overload for text
+    /// fields.
+    /// </summary>
+    private static CadEntityValue ReadOptional(
+        CadEntityValue value,
+        IPageContainer container,
+        CadEntityAttribute expected,
+        CadInt32EntityProperty target)
+    {
+        if (value.GetEntityAttribute() != expected)
+        {
+            return value;
+        }
+
+        target.twa(value);
+        return container.GetHeader();
     }
 
     /// <summary>
